In the tag cleanup prompt, once I change a search distance, spacing or alignment weight there is no way back to the default values. The prompt only shows the latest numbers, so the original ones are gone from view, and the only way to recover them is to cancel and run the command again. Please add a Reset option to the prompt that puts the settings back to their defaults, says which ones it put back, and lets me carry on from there. It should only be offered when something actually differs from the defaults. Everything else should behave as it does now.

The settings start life as a fresh TagCleanupOptions, so the first pass of the prompt shows the defaults. After that, each choice writes straight into that one object, and the prompt is rebuilt from it on the next pass. Nothing keeps the starting values anywhere else. As soon as a user changes a number, the default for it is no longer on screen and no longer held by the method either.

There are two ways out of the loop: Start, which accepts whatever is set, and cancelling, which returns null. Neither helps someone who has been trying values and wants to begin again. They must cancel, rerun the command and let a new object supply the defaults, or remember the old numbers and type them back. The missing piece is a step that stays inside the loop and restores the starting state.

The simplest form is one more option beside Start. I name it Reset because it shares no first letter with SearchDistance, MinSpacing, AlignmentWeight or Start, so it should not make typed shortcuts ambiguous. I add it after Start, which leaves the existing four in their present order. Their names do not change, so macros that drive the command by option name should work as before.

I considered offering Reset on every pass. The loop already builds a new GetOption each time, though, so an option that appears only when it is useful costs almost nothing, and on the first pass the user sees exactly the choices they see today. When Reset is not offered, its index stays at -1. Indices for selected options are positive in Rhino, so the comparison in the branch cannot match by accident.

To know whether something has changed, I keep a second TagCleanupOptions as a reference called defaults and never write to it. Copying the three numbers into constants here would be the alternative, but that would state the defaults twice, and they would drift apart the first time someone tuned the model class. Asking the class itself keeps one source.

The comparison should not be exact equality. Distances are stored in metres but entered in millimetres, so a value makes a trip through a multiplication by 1000 and a division by 1000. Someone who types the default back by hand could end up with a double that differs in its last bits, and Reset would then linger with nothing visible to undo. A tolerance of 1e-9 absorbs that. For distances it is a millionth of a millimetre, and for the weight it is far below the two decimals shown. A real but small change, such as 0.04 mm, is 0.00004 m and still counts as different, even where the displayed text rounds it away.

Take the weight as an example, and suppose the default is some value other than 0.8. The user enters 0.8. Today AlignmentWeight becomes 0.8, the command line says "AlignmentWeight set to 0.80", and the next pass offers the same four options, so the only ways forward are typing another number, Start or cancel. With the new code the same entry does the same thing, but the next pass finds the weight different from its default and offers Reset as a fifth option. Choosing it prints one line, "AlignmentWeight reset to" followed by the default with two decimals, and the pass after that is back to four options.

With two changes, say a search distance of 25 mm, stored as 0.025, and the weight of 0.8, Reset prints a line for each and stays silent about the spacing. I prefer that to a general message such as "settings reset", because it matches the way each single change is already confirmed, and because it tells the user what the default actually is at the moment they return to it.

On reset I assign a new TagCleanupOptions to the local variable instead of copying three values across or pointing it at defaults. Pointing it at the reference object would be a trap: the next change would write into the values being compared against, and Reset would never appear again. A new instance avoids that, and a setting added to the class later is restored as well. The order matters too, since the report has to run before the assignment, while the changed values still exist.

For the caller nothing shifts. TagCleanupInputService.GetCleanupOptions() keeps its signature, still takes no arguments, and still gives null on cancel. Someone who resets and then selects Start gets an options object equal to the one they would get by selecting Start straight away. The header comment describes how the loop works, so it should mention Reset, and its statement that only Start ends the loop remains true.

The interactive prompt is awkward to test without Rhino running, so I would check it by hand or through a scripted command. The cases worth pinning down are these: no Reset on the first pass; Reset offered after any one of the three settings changes; Reset gone again after it is used, and also after a default is typed back by hand; a second change following a reset bringing it back, which guards against the shared-instance mistake; and Reset then Start yielding the defaults.

@@ -3,7 +3,8 @@
  * returns null if the user cancels. Distances are shown and entered in millimetres but stored in
  * the options in metres, so every read multiplies by 1000 and every write divides by 1000. The
  * prompt is rebuilt on each pass so it shows the latest values, and only the Start option ends the
- * loop.
+ * loop. While any setting differs from its default, the prompt also offers a Reset option, which
+ * puts the defaults back and goes round the loop again.
  */
 using Rhino;
 using Rhino.Input.Custom;
@@ -18,6 +19,10 @@
     /// </summary>
     public static class TagCleanupInputService
     {
+        // Settings closer to their default than this count as unchanged. It absorbs the rounding
+        // left by converting distances between metres and millimetres.
+        private const double ChangeTolerance = 1e-9;
+
         /// <summary>
         /// Gets cleanup options from user through Rhino prompts
         /// </summary>
@@ -25,6 +30,9 @@
         {
             // Starting values come from the TagCleanupOptions defaults.
             var options = new TagCleanupOptions();
+
+            // Kept untouched, so the current settings can be compared with it on each pass.
+            var defaults = new TagCleanupOptions();
 
             // Loop until user selects Start to begin the operation
             while (true)
@@ -48,6 +56,12 @@
                 int spacingIndex = go.AddOptionDouble("MinSpacing", ref spacingOption);
                 int weightIndex = go.AddOptionDouble("AlignmentWeight", ref weightOption);
                 int startIndex = go.AddOption("Start");
+
+                // Reset comes last so the other options keep their order, and is offered only while
+                // there is something to undo. A selected option never has the index -1.
+                int resetIndex = -1;
+                if (HasChanges(options, defaults))
+                    resetIndex = go.AddOption("Reset");
 
                 // Pressing Enter alone does not finish the prompt; only Start does.
                 go.AcceptNothing(false);
@@ -80,6 +94,14 @@
                         options.AlignmentWeight = weightOption.CurrentValue;
                         RhinoApp.WriteLine($"AlignmentWeight set to {weightOption.CurrentValue:F2}");
                     }
+                    else if (currentOption == resetIndex)
+                    {
+                        // Report first, while the changed values are still there to compare.
+                        WriteResetValues(options, defaults);
+
+                        // A new instance, so that later changes do not alter the defaults object.
+                        options = new TagCleanupOptions();
+                    }
                     else if (currentOption == startIndex)
                     {
                         // User selected "Start" option
@@ -100,5 +122,38 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Tells whether any setting offered in the prompt differs from its default
+        /// </summary>
+        private static bool HasChanges(TagCleanupOptions options, TagCleanupOptions defaults)
+        {
+            return Differs(options.SearchDistance, defaults.SearchDistance)
+                || Differs(options.MinSpacing, defaults.MinSpacing)
+                || Differs(options.AlignmentWeight, defaults.AlignmentWeight);
+        }
+
+        /// <summary>
+        /// Writes one line for each changed setting, showing the default it goes back to
+        /// </summary>
+        private static void WriteResetValues(TagCleanupOptions options, TagCleanupOptions defaults)
+        {
+            if (Differs(options.SearchDistance, defaults.SearchDistance))
+                RhinoApp.WriteLine($"SearchDistance reset to {defaults.SearchDistance * 1000:F1}mm");
+
+            if (Differs(options.MinSpacing, defaults.MinSpacing))
+                RhinoApp.WriteLine($"MinSpacing reset to {defaults.MinSpacing * 1000:F1}mm");
+
+            if (Differs(options.AlignmentWeight, defaults.AlignmentWeight))
+                RhinoApp.WriteLine($"AlignmentWeight reset to {defaults.AlignmentWeight:F2}");
+        }
+
+        /// <summary>
+        /// Compares a setting with its default, ignoring rounding noise
+        /// </summary>
+        private static bool Differs(double value, double defaultValue)
+        {
+            return Math.Abs(value - defaultValue) > ChangeTolerance;
+        }
     }
 }
